When a popup forwards its opening and closing to the tooltip commands, the two commands do not always match up. If the popup's content shows another monitoring object by the time it closes, the wrong object is told its tooltip closed, and the first is never told. Switching forwarding off while the popup is open loses the closed command, and switching it on while open gives a closed command with no opened one. Every object told that its tooltip opened should be told once that it closed, whatever changes meanwhile, and none should get a close without an open.

The two handlers work independently today. TooltipOpening searches the popup's content for an element whose DataContext is an IMonitoringObject, casts that context to MonitoringObject and executes TooltipOpenedCmd with the popup's child as parameter. TooltipClosing runs the same search again and executes TooltipClosedCmd with null. Nothing carries over from the first to the second, so the closing side has to assume that the content still looks the way it did when the popup opened.

That assumption is the cause of the trouble. A DataContext is something bindings replace freely, and a popup can stay on screen while the selection behind it moves. The opened command probably starts some work for the tooltip and the closed command probably stops it, though that lives in MonitoringObject and I should check it. If so, a missing close leaves work running and a stray close stops something that never started.

Take a popup whose content shows object A when it opens. Today A.TooltipOpenedCmd runs with popup.Child. The context then becomes B while the popup is still open, and the popup closes. The second search finds B, so B.TooltipClosedCmd runs with null although B was never opened, and A hears nothing. If the context becomes null instead and no other element matches, the search finds nothing and no closed command runs at all.

The switch has the same gap from another side. When TooltipOpenCloseToCmdEnabled turns false, the callback only detaches the two handlers. If the popup is open at that moment, A has had its opened command and the later Closed event reaches nobody. When the switch turns true on a popup that is already open, the handlers are attached too late for Opened, and the first thing forwarded is a close.

The remedy is to remember, per popup, which object received the opened command, and to let closing use that memory rather than a fresh search. I keep it in a private attached property, OpenedMonObj, stored on the popup itself. This file already works in attached properties, the value lives no longer than the popup does, and a static dictionary keyed by popup would need its own cleanup to avoid keeping popups alive.

I do not reuse the public MonObj property for this, tempting as its type is. It is a slot that XAML or code can set on any element, including a popup, and writing to it from here would overwrite somebody's value. A separate private property cannot collide with that use, and nobody outside the class has to know that it exists.

The sending moves into two helpers, StartForwarding and EndForwarding, because the event handlers are no longer the only places that need it. TooltipOpening and TooltipClosing keep their names and signatures and simply call them. The switch callback calls EndForwarding after detaching, and StartForwarding after attaching when popup.IsOpen is true. With one pair of methods holding the rule, the four entry points cannot drift apart.

With the first example under the new code, opening stores A on the popup and then runs A.TooltipOpenedCmd with popup.Child. The context becomes B, and closing reads A back, clears the stored value and runs A.TooltipClosedCmd with null. B receives nothing, which is right because it was never told of an opening. If the context becomes null instead, the result for A is the same, since closing no longer looks at the content.

For the switch, suppose the popup is open on A and the value goes from true to false. A.TooltipClosedCmd runs once, immediately, and the popup's later closing sends nothing because the handler is detached and the stored value is gone. Going from false to true on an open popup showing A runs A.TooltipOpenedCmd at once, and the eventual Closed event brings the matching close. On a closed popup the IsOpen check keeps the switch as quiet as it is now.

Order inside the helpers matters, since a command may act on the popup. StartForwarding stores the object before executing the opened command, so if that command closes the popup, EndForwarding already finds A. EndForwarding clears the value before executing the closed command, so a command that turns the switch off does not cause a second close. StartForwarding also begins by calling EndForwarding, so a repeated start closes the remembered object before opening another.

I considered going further and following the DataContext while the popup stays open, closing A and opening B as the content changes. That would mean subscribing to the found element and coping with changes raised from inside the commands, and it would send B an opened command with no actual opening behind it. The need here is matching pairs, and remembering the opened object is enough for that. B getting nothing until the next real opening matches what the opening side does today.

Some things stay deliberately as they are. The search keeps its IMonitoringObject test, so a context that implements the interface without being a MonitoringObject still ends in a null cast and no command, and now no remembered object either. The parameters remain popup.Child for opening and null for closing. One visible difference follows from the pairing: a popup that opens with no match and gains a context before closing no longer sends a lone close. The header comment says that each handler searches, which stops being true, so it needs rewording along with the description of the switch.

Tests should record the calls on two monitoring objects behind a real Popup on an STA thread. The cases I would pin are a plain open and close, a context swapped from A to B while open, a context cleared while open, the switch turned off while open followed by closing, and the switch turned on while open followed by closing. Each should show exactly one opened and one closed call on A and none on B. A further case with a context that only appears after opening should record no calls.

@@ -2,9 +2,11 @@
  * Defines WPF attached properties for UI elements: two only store a value (any object, or a
  * MonitoringObject), and a bool switch on a Popup forwards the popup's Opened and Closed events to
  * tooltip commands. When the switch turns true on a Popup, TooltipOpening and TooltipClosing are
- * attached as handlers, and when it turns false they are removed. Each handler searches the
- * popup's content for an element whose DataContext is a MonitoringObject and executes that
- * object's matching command.
+ * attached as handlers, and when it turns false they are removed. Opening searches the popup's
+ * content for an element whose DataContext is a MonitoringObject, executes that object's opened
+ * command and remembers the object on the popup. Closing executes the closed command of the
+ * remembered object, whatever the content shows by then. Turning the switch while the popup is
+ * open counts as opening or closing, so every opened command is matched by one closed command.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -51,12 +53,23 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a Popup forwards nothing until this is set to true.
+        /// Defaults to false, so a Popup forwards nothing until this is set to true. If the popup
+        /// is open when the value changes, the opened command (on true) or the closed command
+        /// (on false) is executed at once.
         /// </summary>
         public static readonly DependencyProperty TooltipOpenCloseToCmdEnabledProperty =
             DependencyProperty.RegisterAttached("TooltipOpenCloseToCmdEnabled", typeof (bool), typeof (Ap),
                 new FrameworkPropertyMetadata(false,
                     OnTooltipOpenCloseToCmdEnabledChanged));
+
+        /// <summary>
+        /// Set on a Popup while its tooltip counts as open: the object whose opened command was
+        /// executed and whose closed command is still due. Separate from MonObj, which belongs to
+        /// the users of this class.
+        /// </summary>
+        private static readonly DependencyProperty OpenedMonObjProperty =
+            DependencyProperty.RegisterAttached("OpenedMonObj", typeof(MonitoringObject), typeof(Ap),
+                new FrameworkPropertyMetadata((object) null));
 
         /// <summary>
         /// WPF calls this only when the effective value changes, so setting true twice does not
@@ -72,11 +85,18 @@
                 {
                     popup.Opened += (TooltipOpening);
                     popup.Closed += (TooltipClosing);
+                    // The Opened event of a popup that is already open has been missed.
+                    if (popup.IsOpen)
+                    {
+                        StartForwarding(popup);
+                    }
                 }
                 else
                 {
                     popup.Opened -= TooltipOpening;
                     popup.Closed -= TooltipClosing;
+                    // The Closed event will not be seen any more, so a due command runs now.
+                    EndForwarding(popup);
                 }
             }
         }
@@ -87,18 +107,7 @@
             var popup = sender as Popup;
             if (popup != null)
             {
-                // A DataContext that implements IMonitoringObject but is not a MonitoringObject
-                // passes this search, but the cast below turns it into null, so no command runs.
-                var mon = UI.FindChild<FrameworkElement>(popup.Child, x => x.DataContext is IMonitoringObject);
-                if (mon != null)
-                {
-                    var obj = mon.DataContext as MonitoringObject;
-                    if (obj != null)
-                    {
-                        // The popup content is the command parameter.
-                        obj.TooltipOpenedCmd.Execute(popup.Child);
-                    }
-                }
+                StartForwarding(popup);
             }
         }
 
@@ -107,16 +116,46 @@
             var popup = sender as Popup;
             if (popup != null)
             {
-                var mon = UI.FindChild<FrameworkElement>(popup.Child, x => x.DataContext is IMonitoringObject);
-                if (mon != null)
+                EndForwarding(popup);
+            }
+        }
+
+        /// <summary>
+        /// Executes the opened command of the object shown in the popup and remembers that object.
+        /// </summary>
+        private static void StartForwarding(Popup popup)
+        {
+            // An object that is still remembered gets its closed command before another is opened.
+            EndForwarding(popup);
+
+            // A DataContext that implements IMonitoringObject but is not a MonitoringObject
+            // passes this search, but the cast below turns it into null, so no command runs.
+            var mon = UI.FindChild<FrameworkElement>(popup.Child, x => x.DataContext is IMonitoringObject);
+            if (mon != null)
+            {
+                var obj = mon.DataContext as MonitoringObject;
+                if (obj != null)
                 {
-                    var obj = mon.DataContext as MonitoringObject;
-                    if (obj != null)
-                    {
-                        // Unlike opening, closing passes null as the parameter.
-                        obj.TooltipClosedCmd.Execute(null);
-                    }
+                    // Remembered first, because the command may itself close the popup.
+                    popup.SetValue(OpenedMonObjProperty, obj);
+                    // The popup content is the command parameter.
+                    obj.TooltipOpenedCmd.Execute(popup.Child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executes the closed command of the remembered object; does nothing if there is none.
+        /// </summary>
+        private static void EndForwarding(Popup popup)
+        {
+            var obj = (MonitoringObject)popup.GetValue(OpenedMonObjProperty);
+            if (obj != null)
+            {
+                // Forgotten first, so the command cannot cause a second close.
+                popup.ClearValue(OpenedMonObjProperty);
+                // Unlike opening, closing passes null as the parameter.
+                obj.TooltipClosedCmd.Execute(null);
             }
         }
 
